Capturing one rectangle of the desktop with gdigrab takes three separate settings: the frame size and the x and y offsets. If one is forgotten, the wrong region is grabbed without any complaint. Callers should be able to give the region as one rectangle, with empty ones refused.

The grabber describes its capture region only in pieces. As the header comment says, the frame size and the capture area's x and y offsets are separate options, and a property such as offset_y writes just its own entry in Options. A caller who already holds a Rectangle, probably from a window or monitor bounds query, has to take it apart and remember every piece. Nothing links the three values, so missing one gives a region that is valid but wrong.

I add a method, SetCaptureArea, that takes a System.Drawing Rectangle and assigns offset_x, offset_y and video_size from it. Going through the existing properties means the option names are not repeated. I prefer a method to a Rectangle-valued property because a getter would have to invent an answer when the size or an offset is unset, and a seventh property could be mistaken for a seventh ffmpeg option by any code that walks the properties. The individual properties stay as they are for callers who want only one value.

Take a 1280 by 720 region at x -1920, y 0, on a monitor left of the primary one. Today that needs three assignments, and a caller who sets only the offsets leaves the size unspecified. With the method, one call gives offset_x -1920, offset_y 0 and video_size 1280 by 720. Negative coordinates must pass, since they are normal on such desktops. A rectangle of 0 by 720 describes no picture, so it raises ArgumentOutOfRangeException, as does a negative width or height. That check comes before the first assignment, so a refused rectangle cannot leave a half-updated region behind.

A test should pin down the three values after a call with a negative x, and that a zero or negative width or height throws while values set earlier survive. The demuxer is registered by its type, and a new instance method does not disturb that. The header comment gains a sentence on the method, because it otherwise speaks only of single options.

@@ -4,7 +4,8 @@
  * options by name. The Options indexer it uses depends on the value type: integers, video rates as
  * Rational, or image sizes as System.Drawing Size. The options cover whether to draw the mouse,
  * whether to outline the capture area, the frame rate, the frame size and the capture area's x and
- * y offsets.
+ * y offsets. SetCaptureArea is a shortcut that sets the frame size and both offsets from one
+ * rectangle.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -113,5 +114,22 @@
             get => Options.Int["offset_y"];
             set => Options.Int["offset_y"] = value;
         }
+
+        /// <summary>
+        /// Sets offset_x, offset_y and video_size together from one rectangle. X and Y may be
+        /// negative; width and height must be positive.
+        /// </summary>
+        public void SetCaptureArea(Rectangle area)
+        {
+            // Checked before the first assignment, so a refused rectangle changes no option.
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(area), area, "The capture area must have a positive width and height.");
+            }
+
+            offset_x = area.X;
+            offset_y = area.Y;
+            video_size = area.Size;
+        }
     }
 }
